A fleet entry in the march queue only sets its description for states 0 to 3. For any other state the label keeps whatever it showed before, so an entry that is filled again can claim that a fleet is still returning or under repair when that is no longer true. An entry whose state has no text should show an empty description, and the automatic text on the label should not bring the old wording back. The four known states must read exactly as they do now, and each state's text id should be written down only once.

ShowDescLab is a switch over the fleet state. States 0, 1, 2 and 3 set Desc.text from text ids 6047, 6048, 6049 and 6050, and each then hands the same id to AddAutoTextText so that the AutoText component on the label carries it as well. There is no default branch, and the comment above the switch says outright that any other state leaves Desc unchanged. That is harmless only if the label starts out neutral and Init runs once per entry.

I doubt that second condition holds. QueueTimeCPanel takes the component from timeBattle[index] and calls Init on it with a formation, which looks like a fixed set of rows filled again as the queue changes. I infer the reuse and have not confirmed it, but Init is public and nothing about it limits it to one call. On a second call the label already holds a real sentence about a fleet, and leaving it alone means showing a wrong one. Even on a first call, an unmatched state leaves whatever text the label was created with.

Take an entry given state 1 and later state 4. Under the present lines the first call puts text 6048 on the label and sets the AutoText index to 6048. The second call matches no case, so the label still shows 6048, the returning text, for a fleet that is in some other state. Under the new lines the first call gives the same text and index, while the second finds that 4 is not below the table length of 4, switches the AutoText off and empties the label. State -1 goes the same way because the lower bound is checked too.

The smallest answer would be a default branch that sets an empty string. I don't want to stop there, because the AutoText would keep index 6048. I expect that component to write the text for its index onto the label at some point of its own, since there is little other reason to store an id on it. If it does so after the label has been emptied, the stale wording returns. So clearing has to deal with both the label and the component that feeds it.

For the component I prefer switching it off to destroying it. Destroy takes effect only at the end of the frame, so an Init with a known state in that same frame would still find the dying component, set its index, and then lose it. Giving it a special index is no better, as I would be guessing how AutoText treats an id without a text. Disabling is reversible and leaves at most one component on the label, which is what the comment in AddAutoTextText already cares about. It does rest on AutoText working through the usual component callbacks. If it refreshes from some static event instead, being disabled may not stop it, and that has to be checked in AutoText itself.

Switching it off means something must switch it on again. AddAutoTextText is the right place, since every known state passes through it. The index is assigned before the component is enabled, because enabling can run its callbacks immediately and they should see the new id and not the one from before. In ClearDescLab the order follows the same thinking: the component goes off first and the label is emptied afterwards, so the empty text is the last thing written. When the label has no AutoText, clearing does not add one.

With a range check now needed, the switch earns little. Its four branches differ only in a number, and each writes that number twice, so a slip could leave the label and its AutoText disagreeing. States run from 0 without gaps, so an int array indexed by state is enough, and a dictionary would add nothing. The Chinese remarks naming each state move next to their ids. The array is private, static and readonly, so Unity does not serialize it and it does not appear in the inspector beside Desc.

For states 0 to 3 the label text and the AutoText index come out as before. One small difference is that an AutoText someone had deliberately left disabled on the label would now be enabled by a known state. I accept that, because the method exists to put a working AutoText there. The signature of Init and the public Desc field stay as they are, so callers need no change. The comment at the top and the one about reusing the component both need rewording, since they describe the old behaviour.

A test should pin the mapping for all four states on both the label and the index, and the two edges, -1 and 4, giving an empty label. The most valuable case is the sequence 1, 4, 2 on one entry: returning text, then empty with the AutoText disabled, then text 6049 with the same single AutoText enabled and its index at 6049. Letting a frame pass after the middle step would also show whether the AutoText really stays quiet while it is off.

@@ -1,6 +1,7 @@
 /*
  * Shows one fleet entry. Init stores the formation message and sets Desc to a localized text
- * chosen by its state. ItemDeploy opens the formation window with that stored formation, so Init
+ * chosen by its state, or empties Desc when the state has no text. ItemDeploy opens the
+ * formation window with that stored formation, so Init
  * must run before it, while GOTOPoint only calls World.Instance.GotoMyPosition.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 
     private net_pb.S2CWarShipFormation WarShipFormation;
     public UILabel Desc;
+
+    // Text id of each fleet state, indexed by the state value.
+    private static readonly int[] StateTextIds =
+    {
+        6047, //出征中
+        6048, //返回中
+        6049, //驻扎中
+        6050  //修理中
+    };
 	
     public void Init(net_pb.S2CWarShipFormation WarShipFormation)
     {
@@ -23,37 +33,21 @@
     /// <param name="state">State.</param>
     private void ShowDescLab(int state)
     {
-        // States 0 to 3 each map to one text id, and any other state leaves Desc unchanged.
-        switch (state)
+        // A state without a text id must not keep the text of an earlier state.
+        if (state < 0 || state >= StateTextIds.Length)
         {
-            case 0:
-                Desc.text = ExlDataMgr.GetText(6047);
-                //出征中
+            ClearDescLab(Desc);
+            return;
+        }
 
-                AddAutoTextText(Desc, 6047);
-                
-                break;
-            case 1:
-                Desc.text = ExlDataMgr.GetText(6048);
-                //返回中
-                AddAutoTextText(Desc, 6048);
-                break;
-            case 2:
-                Desc.text = ExlDataMgr.GetText(6049);
-                //驻扎中
-                AddAutoTextText(Desc, 6049);
-                break;
-            case 3:
-                Desc.text = ExlDataMgr.GetText(6050);
-                //修理中
-                AddAutoTextText(Desc, 6050);
-                break;
-        }
+        int id = StateTextIds[state];
+        Desc.text = ExlDataMgr.GetText(id);
+        AddAutoTextText(Desc, id);
     }
 
     private void AddAutoTextText(UILabel label, int id)
     {
-        // An existing AutoText on the label is reused, so repeated calls only replace its index
+        // An existing AutoText on the label is reused, so repeated calls set its index and enable it
         // instead of stacking components.
         AutoText Text = label.GetComponent<AutoText>();
 
@@ -61,7 +55,22 @@
         {
             Text=label.gameObject.AddComponent<AutoText>();
         }
+        // The index is set first, because enabling can run the component's callbacks at once.
         Text.index = id;
+        Text.enabled = true;
+    }
+
+    private void ClearDescLab(UILabel label)
+    {
+        // The AutoText still holds the index of the earlier state, so it is switched off
+        // before the label is emptied.
+        AutoText Text = label.GetComponent<AutoText>();
+
+        if (Text != null)
+        {
+            Text.enabled = false;
+        }
+        label.text = string.Empty;
     }
 
     public void GOTOPoint()
